The chord set never survives a restart. Deleting a chord or adding the current chord to a slot changes only what is on screen; the next launch shows the old five chords again. A stored set with fewer than five entries, or an entry without its ':', stops start-up with an index error. A slot that was freed is not recognised as free after loading, so new chords cannot go there. Changes to the set should be kept, bad stored entries should fall back to the default chord for that slot, and users need a way to return to the default set.

Right now `Start` reads the PlayerPrefs key "chordSets", with the five default chords inlined as the fallback, splits on ';' and then on ':', and copies the two halves into `chordSetTitles` and `chordSetValues`. Nothing in the class ever writes that key back. `OnDeleteConfirm` sets a slot to title " " and value "000000", and `addChordToSet` writes the current chord into the first free slot. Both only change the two arrays and the toggles and call `refreshData`, so after a restart everything comes from whatever was stored before, usually the defaults.

The loading loop is also fragile, as its own comment says. It always runs `i` from 0 to 4 and indexes `chordSets [i]` and `res [1]` without checking. Suppose the stored string is "F:133211;Am:002210". Under the current lines, `chordSets [2]` throws when `i` is 2. `Start` stops there, `refreshData` never runs, and the pads keep whatever the scene had. An entry with no ':' fails the same way on `res [1]`.

A third gap shows up once saving exists. A slot is free only because its toggle is disabled, and that is the test `addChordToSet` uses. `OnDeleteConfirm` disables the toggle, but on load nothing does. So a blank entry " :000000" read back from storage gives a blank slot whose toggle is still enabled. `RemoveChordSet` skips it because its title is " ". `addChordToSet` skips it too because the toggle is enabled, and the slot is stuck for good.

I will pull loading out of `Start` into its own method and add a matching save method, both built on the stored format the class already uses: "title:value" pairs joined by ';', under the key "chordSets". The format and key stay exactly the same, so a set stored by an older build still loads. The default string and the key become constants so load, save and reset all use one spelling. I also name the blank title " " and the blank value "000000" as constants. These markers are stored data now, and a typo in one place would quietly break free-slot detection.

Loading works per slot. The default string is split once. For each of the five slots, the stored entry is used if it exists, splits into exactly two parts on ':', and has a non-empty value. Otherwise the default entry for that index is used. Let me compare this with the other option the code suggests, throwing away the whole stored string at the first bad entry. That would also destroy the good slots, and per-slot fallback keeps as much of the user's set as possible. Taking the example above under the new lines, slots 0 and 1 are F and Am from storage, and slots 2, 3 and 4 are Em, C and G from the defaults. `refreshData` then runs normally.

Requiring exactly two parts is a little stricter than today, when "A:1:2" would have loaded as title "A" and value "1". Such an entry would have been corrupt anyway, so falling back to the default is the better outcome. I do not require a non-empty title. `addChordToSet` can produce an empty title if `currChordTitle` is empty, and that has to round-trip instead of being replaced by a default. `refreshData` already copes with an empty title: the one-letter branch, then the TextMesh fallback with a zero-length substring.

After loading, a new `restoreSlotStates` sets each toggle's enabled state from its title. A slot whose title is the blank marker gets a disabled toggle, just as `OnDeleteConfirm` leaves it. A non-empty slot whose toggle is disabled is enabled and switched on, which matches what `addChordToSet` does when it fills a slot. In the normal start-up case the scene's toggles are probably all enabled, so for filled slots this changes nothing and `isOn` is left alone. The free-slot test moves into a small `isSlotEmpty` helper. `RemoveChordSet` uses it in place of its literal comparison with " ", and the behaviour and the comment there stay true.

Saving joins the five pairs with ':' and ';', writes them with `PlayerPrefs.SetString`, and calls `PlayerPrefs.Save` so the change reaches disk even if the app is killed rather than quit cleanly. I call it in `OnDeleteConfirm` right after the slot is blanked, and in `addChordToSet` right after a slot is filled, before the `break`. A call that finds no free slot changes no data, so nothing is saved there. I keep the save out of `refreshData` because that method only pushes data to the UI, and `Start` calls it too, where saving would only rewrite what was just read, or write defaults over a key that was never set.

Take deleting Am from the default set as a second example. Under the current lines, slot 1 shows blank until the next launch and then shows Am again. Under the new lines, storage holds "F:133211; :000000;Em:022000;C:332010;G:320003". On the next launch slot 1 loads with title " " and value "000000", passes the two-part check because the value is non-empty, and gets a disabled toggle. The next `addChordToSet` fills that slot.

For returning to defaults I add `ResetChordSets`. It deletes the stored key, reloads, which now yields the five defaults, restores the toggle states, saves and refreshes. It uses the same capitalised naming as `RemoveChordSet` and `OnDeleteConfirm`, since it is meant to be triggered by UI messages the same way. It also clears `currBtnIndex`. Otherwise a confirm dialog left open from an earlier delete request could blank a freshly restored slot when confirmed. That one slot would then be wiped, and `restoreSlotStates` would not step in because nothing reloads after the confirm.

I leave the ads logic alone. `isAddChordFirst` and `requireAds` still track only this component's lifetime, and persisting them is a different concern. The scene wiring that creates the component and assigns `confirmDialog` keeps working because no public field changes.

One limitation remains. A chord title containing ':' or ';' would be saved in a form that no longer splits cleanly. With per-slot fallback that costs only the one slot, which comes back as its default instead of breaking start-up. Titles from `addChordToSet` are cut at "(" or to three characters, so such a title is unlikely in practice.

A test should pin down several things. A short stored string loads the stored slots and fills the rest from the defaults. An entry without ':' falls back for that slot only. A deleted slot round-trips as " :000000" and comes back with its toggle disabled. Filling that slot later saves the new title and value. `ResetChordSets` leaves storage holding exactly the default string with all five toggles enabled.

@@ -1,10 +1,14 @@
 /*
  * Keeps five chord slots, each a title and a six-character fret string, loaded from PlayerPrefs
- * "chordSets" as "title:value" pairs joined by ';'. refreshData pushes the slots to the first five
+ * "chordSets" as "title:value" pairs joined by ';' and written back there whenever a slot is
+ * deleted, filled or reset, so the set survives a restart. A missing or malformed stored entry
+ * falls back to the default chord for that slot. refreshData pushes the slots to the first five
  * child toggles and to the same-index child of every referenced pad, where each title is drawn as
  * one or two sprites or as text. RemoveChordSet stores the chosen slot in currBtnIndex for
  * OnDeleteConfirm, which blanks that slot and disables its toggle. addChordToSet then treats the
- * first disabled toggle as the free slot and fills it from ChordPanelScript's current chord.
+ * first disabled toggle as the free slot and fills it from ChordPanelScript's current chord. A
+ * slot loaded blank gets its toggle disabled again, so it stays free after a restart.
+ * ResetChordSets returns the set to the five default chords.
  */
 using UnityEngine;
 using System;
@@ -22,17 +26,59 @@
 	int currBtnIndex = -1;
 	bool isAddChordFirst = true;
 
+	const string ChordSetsKey = "chordSets";
+	const string DefaultChordSets = "F:133211;Am:002210;Em:022000;C:332010;G:320003";
+	// A free slot is stored and shown with this title and value.
+	const string EmptyTitle = " ";
+	const string EmptyValue = "000000";
+
 	void Start ()
 	{
-		// The stored string must hold at least five ';'-separated entries, each containing a ':',
-		// or the loop below indexes past the array.
-		string[] chordSets = PlayerPrefs.GetString ("chordSets", "F:133211;Am:002210;Em:022000;C:332010;G:320003").Split (';');
-		for (int i = 0; i < 5; i++) {
-			string[] res = chordSets [i].Split (':');
+		loadChordSets ();
+		restoreSlotStates ();
+		refreshData ();
+	}
+
+	private void loadChordSets ()
+	{
+		string[] defaults = DefaultChordSets.Split (';');
+		string[] chordSets = PlayerPrefs.GetString (ChordSetsKey, DefaultChordSets).Split (';');
+		for (int i = 0; i < 5; i++) {
+			// A missing entry, or one that is not exactly "title:value" with a value, takes the
+			// default chord for its slot instead of breaking the whole load.
+			string[] res = i < chordSets.Length ? chordSets [i].Split (':') : null;
+			if (res == null || res.Length != 2 || res [1].Length == 0) {
+				res = defaults [i].Split (':');
+			}
 			chordSetTitles [i] = res [0];
 			chordSetValues [i] = res [1];
 		}
-		refreshData ();
+	}
+
+	private void saveChordSets ()
+	{
+		string[] entries = new string[5];
+		for (int i = 0; i < 5; i++) {
+			entries [i] = chordSetTitles [i] + ":" + chordSetValues [i];
+		}
+		PlayerPrefs.SetString (ChordSetsKey, string.Join (";", entries));
+		PlayerPrefs.Save ();
+	}
+
+	private void restoreSlotStates ()
+	{
+		for (int i = 0; i < 5; i++) {
+			Toggle tg = gameObject.transform.GetChild (i).GetComponent<Toggle> ();
+			// A blank slot gets a disabled toggle as after OnDeleteConfirm, so addChordToSet finds
+			// it; a filled slot whose toggle was disabled is enabled and switched on as in
+			// addChordToSet.
+			if (isSlotEmpty (i)) {
+				tg.enabled = false;
+			} else if (!tg.enabled) {
+				tg.enabled = true;
+				tg.isOn = true;
+			}
+		}
 	}
 
 	void playCurrentChord ()
@@ -100,13 +146,18 @@
 		}
 	}
 
+	private bool isSlotEmpty (int index)
+	{
+		return chordSetTitles [index] == EmptyTitle;
+	}
+
 	private void RemoveChordSet ()
 	{
 		for (int i = 0; i < 5; i++) {
 			Toggle tg = gameObject.transform.GetChild (i).GetComponent<Toggle> ();
 			// Only the first toggle that is off and not already blanked to " " is picked for
 			// deletion.
-			if (!tg.isOn && chordSetTitles [i] != " ") {
+			if (!tg.isOn && !isSlotEmpty (i)) {
 				currBtnIndex = i;
 				confirmDialog.SetActive (true);
 				break;
@@ -121,8 +172,10 @@
 			// Disabling the toggle marks the slot as free, which is the test addChordToSet uses to
 			// find a slot to fill.
 			gameObject.transform.GetChild (currBtnIndex).GetComponent<Toggle> ().enabled = false;
-			chordSetValues [currBtnIndex] = "000000";
-			chordSetTitles [currBtnIndex] = " ";
+			chordSetValues [currBtnIndex] = EmptyValue;
+			chordSetTitles [currBtnIndex] = EmptyTitle;
+			// The blank slot is stored too, so it is still free after a restart.
+			saveChordSets ();
 			refreshData ();
 		}
 	}
@@ -144,6 +197,7 @@
 				} else {
 					chordSetTitles [i] = ChordPanelScript.currChordTitle.Substring (0, ChordPanelScript.currChordTitle.Length > 3 ? 3 : ChordPanelScript.currChordTitle.Length);
 				}
+				saveChordSets ();
 
 				break;
 			}
@@ -167,4 +221,15 @@
 		}
 		refreshData ();
 	}
+
+	private void ResetChordSets ()
+	{
+		// A pending delete must not blank a slot of the restored set.
+		currBtnIndex = -1;
+		PlayerPrefs.DeleteKey (ChordSetsKey);
+		loadChordSets ();
+		restoreSlotStates ();
+		saveChordSets ();
+		refreshData ();
+	}
 }
